After the bug collects the last good item of a level, the game keeps reacting to it as if the level were still running. The remaining bad items on that level can still play the bad sound and throw the bug back. After the final level, frogs already on screen stay alive and can still call in a frog hit after the game has ended. Items also stay wired to the game script for good.

A won level should be closed cleanly: contacts are ignored, every frog is removed and no item reports anything until the next level starts. Each contact should count only once.

PutQ sets up a level. It builds the randomizers, gives every good and bad item a random look and subscribes GoodItemEntered or BadItemEntered to the item's ColliderEventSystem.TriggerEntered. It then starts InvokeRepeating for SpawnFrog and sets canClick to true. Nothing in the script ever sets canClick back to false. The flag says "a level is in play" from the first PutQ until the scene ends, even though there is a stretch between levels and a stretch after the game when that is not true.

That stretch is real. When CheckForWin sees currentLvlGoodItems reach 0, it increments currentLvl and calls CancelInvoke. On the way to the next level it destroys the frogs and spawns the particle effect. The level objects are swapped only in GoodEffectDone, once the effect reports done. Until then the finished level is still active, and its bad items are still subscribed. BadItemEntered only checks other.gameObject == bug, so a spider touched while the effect plays still plays badFXClip, moves the bug and destroys itself.

The end of the game is worse. When currentLvl passes 2, CheckForWin calls die(1) but skips the frog-clearing loop, which sits only in the else branch. The frogs on screen stay alive. A frog that reaches the bug calls CollidedWitFrog, which plays the bad sound and moves the bug after the game has been won. The frog controller probably calls CollidedWitFrog whenever it touches the bug, with no knowledge of the game's state, so the guard has to live in this script.

Take level one with its three aphids and two spiders. Under the present lines, touching the third aphid moves currentLvl from 0 to 1 and starts the effect. If the bug brushes a spider before the effect finishes, the player hears the failure sound right after the success sound. Under the new lines, CheckForWin immediately closes the level and canClick becomes false. BadItemEntered then ignores the contact, and the spider also no longer has the handler attached.

For the last level, with its five aphids, the fifth aphid under the present lines leads to die(1) with, say, two frogs still alive. Either frog can trigger CollidedWitFrog afterwards. Under the new lines, the level is closed before die(1) runs. Both frogs are destroyed, and any late frog report returns early because canClick is false.

The subscriptions are a smaller part of the same problem. Each PutQ call adds handlers and nothing ever removes them. Good items are destroyed when touched. Untouched bad items of finished levels keep their handlers until the scene ends. If PutQ were ever run twice for the same level, every item would carry the handler twice and one touch would count as two aphids. I want the script to remember which triggers it hooked for the current level and unhook all the survivors when the level closes. Unity's overloaded null check lets me skip the ones already destroyed. When hooking, I also remove both handlers first, because removing a delegate that is not attached does nothing, so a trigger can never hold the same handler twice.

Per-contact safety follows the same idea. Destroy is deferred to the end of the frame, so an item stays in the scene for the rest of the frame it was touched in. If the bug had a second collider, or the physics step reported the pair twice, GoodItemEntered could decrement currentLvlGoodItems twice for one aphid. Each handler therefore unhooks itself from the touched trigger before doing anything else. Removing a handler during an event raise is safe in C#, because the invocation runs over the delegate list as it was when the event fired.

I could instead keep the current structure and only add canClick checks to the two item handlers and to CollidedWitFrog. That would block the stray contacts, but the subscriptions would still pile up, and the end-of-game path would still leave frogs on screen. The frog-clearing loop also appears twice already, in CheckForWin and in CollidedWitFrog. So I would rather add one method that closes a level: it clears canClick, cancels the invoke, clears the frogs and unhooks the triggers. CheckForWin calls it before branching, so the end-of-game and next-level paths behave the same, and the frog loop becomes one shared helper. The else branch is left with only its log line and the particle effect, which still drives the move to the next level.

PutQ's two loops are almost identical, and both now need to record the triggers they hook. I fold them into one method that takes the item array, its randomizer and whether the items are good. The randomizers themselves stay exactly as they are: rebuilt per level, sized from elements[0]'s child count, reset when they run dry, and shifted from 1-based to 0-based. The comment about the shift now points at the new method instead of "below". The comment on InvokeRepeating named CheckForWin as the place that cancels spawning, and that is no longer literally true, so it has to change as well.

canClick is public, so other scripts may read it, the bug controller probably among them. Its new behavior is visible to them: it still becomes true at the end of PutQ, now goes false as soon as the last aphid of a level is counted, stays false through the effect, and stays false for good after the final level. If the controller gates movement on it, the bug now pauses during the effect. That matches what the flag's name always claimed. Before Start runs, canClick starts false, so CollidedWitFrog now also returns early in that window. Previously it would have dereferenced an sManager that Start had not yet set.

Other caller-visible results stay the same. CollidedWitFrog keeps its name and signature and still plays the sound, moves the bug and destroys every frog while a level is in play. Spawning still keeps running after a frog hit, as its summary says. die(1) is still called once, after the third level. GoodEffectDone still swaps lvls[currentLvl - 1] for lvls[currentLvl] and resets the bug before PutQ.

One edge case is a frog hit and a winning aphid in the same frame. The order of the physics callbacks decides which runs first. If the aphid runs first, the frog report is ignored. If the frog runs first, the bug is moved and the aphid is still counted, as it is today. Another edge case is hookedTriggers holding destroyed triggers. The explicit null check covers those. The list is cleared both when a level closes and when the next one starts.

A test should check several things. A contact with a bad item of a won level, during the effect, leaves the bug's position and the sound unchanged. After the final aphid, no frog instances remain, and a CollidedWitFrog call is ignored. Every surviving item trigger of a closed level has neither handler attached. Two TriggerEntered raises on one aphid in the same frame lower currentLvlGoodItems by one. canClick is true during play and false between winning a level and the end of the next PutQ.

@@ -42,6 +42,9 @@
 
     private List<GameObject> frogs;
 
+    // Triggers of the level being played that report to this script. EndLevel unhooks them.
+    private List<ColliderEventSystem> hookedTriggers = new List<ColliderEventSystem>();
+
     private SoundManager sManager;
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
@@ -68,9 +71,10 @@
     void PutQ()
     {
         // The randomizers are rebuilt for each level. The 1-based values they return are shifted
-        // to 0-based indexes below.
+        // to 0-based indexes in PrepareItems.
         rndFrogStartingPoints = new Randomizer(1, frogStartingPositions.Length, true);
         frogs = new List<GameObject>();
+        hookedTriggers.Clear();
 
         // The variant range comes from the first item's ObjectSequence child count, so every item
         // of the level is indexed against that count.
@@ -79,34 +83,44 @@
 
         currentLvlGoodItems = goodItems[currentLvl].Length;
 
-        for (int i = 0; i < goodItems[currentLvl].Length; i++)
+        PrepareItems(goodItems[currentLvl], rndGoodItems, true);
+        PrepareItems(badItems[currentLvl], rndBadItems, false);
+
+        // The first frog comes after 0.5 seconds and then one every 8 seconds (0.5, 8.5, 16.5 and
+        // so on), until EndLevel calls CancelInvoke.
+        InvokeRepeating("SpawnFrog", 0.5f, 8f);
+        canClick = true;
+    }
+
+    // Gives every item of the array a random look and hooks its trigger to the good or bad
+    // handler. Each hooked trigger is remembered so EndLevel can unhook it.
+    private void PrepareItems(MultiDimensionalGameObjectArray items, Randomizer rnd, bool good)
+    {
+        for (int i = 0; i < items.Length; i++)
         {
             // Once the randomizer reports no numbers left it is reset, which lets a level hold
             // more items than there are variants.
-            if (!rndGoodItems.randomRule.hasNumbersLeft())
-            {
-                rndGoodItems.randomRule.Reset();
-            }
-
-            goodItems[currentLvl].elements[i].GetComponent<ObjectSequence>().setCurrentChildIndex(rndGoodItems.getRandom(false) - 1);
-            goodItems[currentLvl].elements[i].GetOrAddComponent<ColliderEventSystem>().TriggerEntered += GoodItemEntered;
-        }
-
-        for (int i = 0; i < badItems[currentLvl].Length; i++)
-        {
-            if (!rndBadItems.randomRule.hasNumbersLeft())
-            {
-                rndBadItems.randomRule.Reset();
-            }
-
-            badItems[currentLvl].elements[i].GetComponent<ObjectSequence>().setCurrentChildIndex(rndBadItems.getRandom(false) - 1);
-            badItems[currentLvl].elements[i].GetOrAddComponent<ColliderEventSystem>().TriggerEntered += BadItemEntered;
-        }
-
-        // The first frog comes after 0.5 seconds and then one every 8 seconds (0.5, 8.5, 16.5 and
-        // so on), until CheckForWin calls CancelInvoke.
-        InvokeRepeating("SpawnFrog", 0.5f, 8f);
-        canClick = true;
+            if (!rnd.randomRule.hasNumbersLeft())
+            {
+                rnd.randomRule.Reset();
+            }
+
+            items.elements[i].GetComponent<ObjectSequence>().setCurrentChildIndex(rnd.getRandom(false) - 1);
+
+            ColliderEventSystem trigger = items.elements[i].GetOrAddComponent<ColliderEventSystem>();
+            // Both handlers are removed first so a trigger never holds the same handler twice.
+            trigger.TriggerEntered -= GoodItemEntered;
+            trigger.TriggerEntered -= BadItemEntered;
+            if (good)
+            {
+                trigger.TriggerEntered += GoodItemEntered;
+            }
+            else
+            {
+                trigger.TriggerEntered += BadItemEntered;
+            }
+            hookedTriggers.Add(trigger);
+        }
     }
 
     void SpawnFrog()
@@ -122,9 +136,11 @@
 
     private void BadItemEntered(ColliderEventSystem trigger, Collider2D other)
     {
-        if (other.gameObject == bug)
+        if (canClick && other.gameObject == bug)
         {
             Debug.Log("BAD ITEM PICKED");
+            // Unhooked at once so a second report before Destroy takes effect does nothing.
+            trigger.TriggerEntered -= BadItemEntered;
             sManager.Play(badFXClip);
             // Sends the bug back to LadybugController.originalPosition and removes the item so it
             // cannot trigger again.
@@ -135,9 +151,11 @@
 
     private void GoodItemEntered(ColliderEventSystem trigger, Collider2D other)
     {
-        if (other.gameObject == bug)
+        if (canClick && other.gameObject == bug)
         {
             Debug.Log("GOOD ITEM PICKED");
+            // Unhooked at once so the same item is never counted twice.
+            trigger.TriggerEntered -= GoodItemEntered;
             sManager.Play(goodFXClip);
             currentLvlGoodItems--;
             CheckForWin();
@@ -153,9 +171,10 @@
             // finished level at currentLvl - 1. For example, finishing level 2 makes it 3, which
             // exceeds 2 and ends the game with die(1).
             currentLvl++;
-            // This stops frog spawning both at the game's end and between levels. PutQ starts it
-            // again.
-            CancelInvoke();
+            // The level is closed both at the game's end and between levels: contacts are
+            // ignored, frog spawning stops, the frogs are removed and the items are unhooked.
+            // PutQ starts everything again.
+            EndLevel();
             if (currentLvl > 2)
             {
                 Debug.Log("END GAME GOOD");
@@ -164,12 +183,6 @@
             else
             {
                 Debug.Log("LOAD NEXT LVL");
-
-                foreach (GameObject f in frogs)
-                {
-                    Destroy(f);
-                }
-                frogs.Clear();
                 
                 // The next level loads only when this effect reports done.
                 ParticleSystemCleaner particle_cleaner = Instantiate(goodEffectPrefab, bug.transform.position, Quaternion.identity);
@@ -191,14 +204,45 @@
 
     /// <summary>
     /// Public entry for a frog contact. It resets the bug and destroys every spawned frog, but
-    /// spawning keeps running, so new frogs still arrive on the 8-second schedule.
+    /// spawning keeps running, so new frogs still arrive on the 8-second schedule. Contacts that
+    /// arrive while no level is in play (canClick is false) are ignored.
     /// </summary>
     public void CollidedWitFrog()
     {
+        if (!canClick)
+        {
+            return;
+        }
+
         Debug.Log("COLLIDED WITH FROG");
         sManager.Play(badFXClip);
         bug.transform.position = bug.GetComponent<LadybugController>().originalPosition;
 
+        ClearFrogs();
+    }
+
+    // Closes the level being played. From here until the next PutQ, contacts are ignored, no
+    // frog spawns, no frog is left and no item of the level reports to this script.
+    private void EndLevel()
+    {
+        canClick = false;
+        CancelInvoke();
+        ClearFrogs();
+
+        foreach (ColliderEventSystem trigger in hookedTriggers)
+        {
+            // Items already picked have been destroyed and compare equal to null.
+            if (trigger != null)
+            {
+                trigger.TriggerEntered -= GoodItemEntered;
+                trigger.TriggerEntered -= BadItemEntered;
+            }
+        }
+        hookedTriggers.Clear();
+    }
+
+    private void ClearFrogs()
+    {
         foreach (GameObject f in frogs)
         {
             Destroy(f);
